The reduced comparison of extended periods exists to absorb a single daylight saving time shift, but today it treats any two periods as equal whenever one lies inside the other and their additional-hour flags match. A one-month period inside a one-year period therefore counts as the same period, however far apart their bounds are. Callers that cache or match report periods need a way to limit how far the start and stop times may differ before such periods stop being equal. Existing callers must keep today's unlimited behaviour.

The comparer picks one analysis type from the list it is given. If every entry is the same type, that type is used. If the list is empty or mixed, it falls back to ForceExactExtendedPeriodComparing. Compare then sends a long set of analysis types, from ForceReducedExtendedPeriodComparing through ValuesReportWithBaseUnits, to CompareReduced. Everything else goes to CompareExactly.

CompareExactly orders by start time, then stop time, then IsAdditionalHour. CompareReduced first tries two containment tests. The first asks whether x starts no later than y and ends no earlier than y. The second asks the same with x and y swapped. Each test also requires the two IsAdditionalHour flags to be equal. If either test passes, it returns 0. Otherwise it falls back to CompareExactly.

Its comment says the rule is meant to cover one daylight saving time shift during an extended period. The conditions do not enforce that. Nothing in them checks how far the bounds differ, so containment alone decides equality.

Take x from 2020-01-01 00:00 to 2021-01-01 00:00 and y from 2020-03-01 00:00 to 2020-04-01 00:00, both without the additional hour. The first test passes because x starts earlier and ends later, so Compare returns 0 and a year counts as equal to one March. The report cache compares cache keys with this comparer and probably uses a result of 0 to decide that a cached row can be reused. An unlimited rule could then match rows that only happen to be contained in a wider period.

I cannot simply tighten the rule for everyone. The existing callers build the comparer from a list of analysis types only and rely on today's results. The limit therefore has to be opt-in. I will add a second constructor that takes the list and a nullable TimeSpan tolerance. The existing one-argument constructor chains to it with null. Null keeps the current unlimited behaviour, so `new ExtendedPeriodComparer(analysisTypes)` and every Compare call made through it behave exactly as now.

A nullable TimeSpan reads more honestly than a sentinel such as TimeSpan.MaxValue. "No limit" is a different state from "a very large limit". With null I also never subtract timestamps in the unlimited case. There is no ambiguity in overload resolution, because the old constructor takes one argument and the new one takes two.

The code offers another route: new AnalysisType values, or a special case inside the switch. That would mix a numeric policy into an enum that other parts of the program share, and it could not express an arbitrary amount. The tolerance is a property of how this comparer is used, not of the analysis, so it belongs to the comparer instance.

For the check itself, I will keep both containment tests as they are and add one more condition to each. A small private helper, IsWithinTolerance, takes the enclosing period and the contained one. It returns true when no tolerance is set. Otherwise it requires that the inner start minus the outer start and the outer stop minus the inner stop are each no larger than the tolerance.

Because each call happens only after its containment test has held, both differences are non-negative. No absolute value is needed. The first test calls the helper with x as outer and y as inner, and the second with the roles reversed. If the check fails, the code falls through to CompareExactly, so periods that are outside the tolerance keep a proper ordering instead of an arbitrary one.

CompareReduced has to become an instance method, since it now reads the field. Compare already calls it from instance context, so the switch stays as it is.

I will store the tolerance in a readonly field and assign it before the early return for an empty list, so every constructor path sets it. A read-only property exposes the value to callers that want to check or log how a comparer was configured.

A negative tolerance makes no sense. With one, no containment could ever count as equal, which would silently turn reduced comparing into exact comparing. The new constructor throws ArgumentOutOfRangeException for it, naming the parameter the same way the existing ArgumentNullException does. A zero tolerance is allowed and means only identical bounds with equal flags are equal, which is what CompareExactly would also return 0 for. That outcome is consistent.

I will update the class summary, the CompareReduced documentation and the in-method comment so they mention the tolerance.

With a one-hour tolerance, the year-versus-March example now fails the first test's tolerance check, because the start difference is 60 days. The second containment test fails too. CompareExactly then sees x starting earlier and returns -1.

A DST-style pair behaves the same under both rules. Take x from 2020-03-29 00:00 to 2020-03-30 00:00 and y from 2020-03-29 00:00 to 2020-03-29 23:00. The start difference is zero and the stop difference is one hour, so the result is 0 with or without the tolerance. The timestamps are probably DateTime values. If they are DateTimeOffset, subtraction still yields a TimeSpan and the helper works unchanged.

One caveat stays. Reduced comparing was never transitive, and a tolerance does not make it so. Three periods can each be within tolerance of the next while the outer two are not. The report cache walks sorted sequences pairwise, so that is acceptable, but the documentation should not promise an ordering.

Tests should pin down several things. The one-argument constructor still returns 0 for the year-versus-March pair. The same pair returns -1 with a one-hour tolerance and an analysis type such as Windrose. The DST pair returns 0 with a one-hour tolerance. A tolerance only a tick smaller than the stop difference gives the exact result. Differing IsAdditionalHour flags still fall through to exact comparing. A negative tolerance throws. An empty or mixed analysis type list ignores the tolerance entirely, because exact comparing never consults it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// provides interface IComparer-conform methods to compare extended periods of analyses
     /// </summary>
+    /// <remarks>
+    /// reduced comparing considers an extended period contained in another one to be equal to it; an optional tolerance
+    /// limits how far the start and stop times of the contained extended period may deviate for this to apply
+    /// </remarks>
     public class ExtendedPeriodComparer : IComparer<IExtendedPeriod>
     {
         /// <summary>
@@ -16,15 +20,37 @@
         private readonly AnalysisType _analysisType;
 
         /// <summary>
+        /// the maximum deviation of start and stop times up to which a contained extended period is considered to be equal in reduced comparing (null means no limit)
+        /// </summary>
+        private readonly TimeSpan? _reducedComparingTolerance;
+
+        /// <summary>
         /// constructor uses first value to determine the analysis type
         /// </summary>
         /// <param name="analysisTypes">ordered and type conform list of analysis types</param>
         public ExtendedPeriodComparer(IList<AnalysisType> analysisTypes)
+            : this(analysisTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor uses first value to determine the analysis type and limits the tolerance of reduced comparing
+        /// </summary>
+        /// <param name="analysisTypes">ordered and type conform list of analysis types</param>
+        /// <param name="reducedComparingTolerance">the maximum deviation of start and stop times up to which a contained extended period is considered to be equal in reduced comparing, or null for no limit</param>
+        public ExtendedPeriodComparer(IList<AnalysisType> analysisTypes, TimeSpan? reducedComparingTolerance)
         {
             if (analysisTypes == null)
             {
                 throw new ArgumentNullException("analysisTypes");
             }
+
+            if (reducedComparingTolerance.HasValue && reducedComparingTolerance.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reducedComparingTolerance", reducedComparingTolerance.Value, "the tolerance of reduced comparing must not be negative");
+            }
+
+            _reducedComparingTolerance = reducedComparingTolerance;
 
             if (analysisTypes.Count == 0)
             {
@@ -42,6 +68,14 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// gets the maximum deviation of start and stop times up to which a contained extended period is considered to be equal in reduced comparing (null means no limit)
+        /// </summary>
+        public TimeSpan? ReducedComparingTolerance
+        {
+            get { return _reducedComparingTolerance; }
         }
 
         /// <summary>
@@ -123,24 +157,47 @@
         /// <summary>
         /// compares the passed extended periods to each other in a reduced way
         /// </summary>
+        /// <remarks>
+        /// an extended period contained in the other one is considered to be equal if its start and stop times deviate by no more than the reduced comparing tolerance (if any)
+        /// </remarks>
         /// <param name="x">the first extended period</param>
         /// <param name="y">the second extended period</param>
         /// <returns>0 if extended periods are considered to be equal, value less than 0 if x is considered to be less than y, or value greater than 0 otherwise</returns>
-        private static int CompareReduced(IExtendedPeriod x, IExtendedPeriod y)
+        private int CompareReduced(IExtendedPeriod x, IExtendedPeriod y)
         {
             // comparison for one daylight saving time shift during an extended period (since all timestamps are recorded in utc the actual day light saving time must be determined)
-
-            if (x.TimeRange.StartTime <= y.TimeRange.StartTime && y.TimeRange.StopTime <= x.TimeRange.StopTime && x.IsAdditionalHour == y.IsAdditionalHour)
+            // the optional tolerance limits how far the bounds of the contained extended period may deviate
+
+            if (x.TimeRange.StartTime <= y.TimeRange.StartTime && y.TimeRange.StopTime <= x.TimeRange.StopTime && x.IsAdditionalHour == y.IsAdditionalHour && IsWithinTolerance(x, y))
             {
                 return 0;
             }
 
-            if (y.TimeRange.StartTime <= x.TimeRange.StartTime && x.TimeRange.StopTime <= y.TimeRange.StopTime && x.IsAdditionalHour == y.IsAdditionalHour)
+            if (y.TimeRange.StartTime <= x.TimeRange.StartTime && x.TimeRange.StopTime <= y.TimeRange.StopTime && x.IsAdditionalHour == y.IsAdditionalHour && IsWithinTolerance(y, x))
             {
                 return 0;
             }
 
             return CompareExactly(x, y);
+        }
+
+        /// <summary>
+        /// checks whether the start and stop times of a contained extended period deviate from those of the enclosing extended period by no more than the reduced comparing tolerance
+        /// </summary>
+        /// <param name="outer">the enclosing extended period</param>
+        /// <param name="inner">the extended period contained in the enclosing one</param>
+        /// <returns>true if no tolerance is set or both deviations are within the tolerance, false otherwise</returns>
+        private bool IsWithinTolerance(IExtendedPeriod outer, IExtendedPeriod inner)
+        {
+            if (!_reducedComparingTolerance.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan tolerance = _reducedComparingTolerance.Value;
+
+            return inner.TimeRange.StartTime - outer.TimeRange.StartTime <= tolerance
+                && outer.TimeRange.StopTime - inner.TimeRange.StopTime <= tolerance;
         }
     }
 }
